A DataMaker that is never disposed leaks its native data packet for the life of the process. The class follows the dispose pattern, and its comments say the native destroy runs "whether or not disposing is true", but no finalizer ever calls it with false. Any caller that forgets a using block or an explicit Dispose leaks one packet per instance. The packet should also be released when the wrapper is collected. That release must never destroy a handle while a native call or a string conversion on it is still running.

The class owns one native packet, created in the constructor through `Data.Create_MDSData` and released in `Destroy` through `Data.Destroy_MDSData`. The only path to `Destroy` is `Dispose(bool)`, and the only caller of that is the public `Dispose()`. `Dispose(bool)` is written to handle the finalizer case: its comment says Destroy runs whatever `disposing` is, and the managed-only block is empty. No finalizer exists, though, so `disposing` is always true in practice. If a caller writes `var m = new DataMaker(code); m.SetItem(0, "a,");` and drops `m`, the managed object is collected and the native packet is never destroyed. Every forgotten dispose leaks one packet.

The fix this class needs is a finalizer that calls `Dispose(false)`. That reuses the path that already exists, including the `_disposed` guard and the zeroing of `MakerPtr`. `Dispose()` already calls `GC.SuppressFinalize(this)`, so a properly disposed instance never reaches the finalizer, and the native destroy still runs at most once.

I also considered wrapping the handle in a `SafeHandle`. That would change the type of `MakerPtr`, which `DataPackMaker.Add` probably reads through `IDataMaker` as an `IntPtr`. It would also change the `protected set` contract that subclasses may use. A finalizer keeps the public shape exactly as it is, and it fits the dispose pattern this class already follows.

A finalizer brings two problems of its own, and both have to be handled in the same change.

The first is construction failure. In .NET a finalizer still runs on an object whose constructor threw. Today, when `Create` returns false the constructor throws `InitializationException`, and `MakerPtr` is still zero. With a finalizer, that half-built object would later reach `Dispose(false)`, and `Destroy` would pass `IntPtr.Zero` to `Data.Destroy_MDSData`. I don't want to rely on the native side tolerating a null packet. So the failing branch sets `_disposed` and calls `GC.SuppressFinalize(this)` before it throws. The exception type and message stay exactly as they are. `Destroy` also returns early when `MakerPtr` is already zero. That covers a subclass that clears the handle through the protected setter, and any other path that reaches `Destroy` without a live handle. Within this class, a zero handle now never reaches the native destroy.

The second problem is more subtle. Once a finalizer can release the packet, `this` must stay reachable while native code is using the handle. In a call such as `Data.MDSData_SetItem(MakerPtr, iIndex, pszItemStr)`, the JIT may treat the instance as dead as soon as `MakerPtr` has been loaded, provided nothing else reads it afterwards. If the caller holds no other reference, a collection during the native call can run the finalizer on another thread. `Destroy_MDSData` would then free the packet while `MDSData_SetItem` is still writing into it. Today this cannot happen, because nothing ever destroys the packet behind a caller's back. The finalizer makes it possible.

The standard remedy is a `GC.KeepAlive(this)` after each native call. I apply it to `SetItem`, `ResetType`, `SetDiscountToPLU` and `SetActivityRuleToPLU`. Each stores the native result in a local, keeps the instance alive, and then returns that local. The return values are the same booleans as today.

`ErrorMessage` and `FormatAsString` need slightly more care. The native functions return a pointer, and `PtrToAnsiString` copies it into a managed string. That pointer probably refers to memory owned by the packet, so the packet has to survive until the copy is done, not just until the native call returns. Both properties therefore become block getters. Each one converts first, then calls `GC.KeepAlive(this)`, then returns the managed string. Callers see the same property names and the same string values.

`isEmpty` makes no native call, so it needs no change. The early return in `Create` for an already-held handle stays as it is.

The `Dispose(bool)` comment currently says Destroy runs regardless of `disposing`, which was true but only ever exercised with true. I reword it to say that `Dispose` passes true and the finalizer passes false, and that `MakerPtr` is zeroed in both cases. The file header says disposal destroys the handle. I extend it to mention the finalizer fallback and the rule that every native call keeps the instance alive until its result, including any string conversion, is complete. The `MakerPtr` summary, "set by Create and zeroed by Destroy", stays accurate.

Walking the scenarios through. A caller that writes `using (var m = new DataMaker(code)) { m.ResetType(other); }` behaves exactly as before. `ResetType` returns the native result, and `Dispose()` runs `Destroy` once and suppresses finalization. A caller that writes `new DataMaker(code).SetItem(0, "a,")` and keeps nothing currently leaves one native packet alive forever. With the finalizer, that packet is destroyed at some later collection, and `GC.KeepAlive` guarantees this cannot happen before `MDSData_SetItem` has returned. When `Create_MDSData` returns zero, the constructor throws `InitializationException("未能正确初始化")` as today. The object is already marked disposed and removed from the finalization queue, so no native destroy is attempted for it.

The finalizer calls only `Dispose(false)`, which in turn calls `Destroy` and the native destroy. It touches no other managed object, so there are no ordering concerns with other finalizable objects. The virtual `Dispose(bool)` is still the single extension point for subclasses. A subclass that overrides it already receives `disposing == false` from the finalizer, as the pattern expects.

A test should do three things. First, create an instance, drop every reference, and force `GC.Collect` plus `GC.WaitForPendingFinalizers`. With a native side that counts destroys, or a packet count the library reports, it should check that exactly one destroy happened. Second, dispose explicitly, then collect and wait for finalizers, and check that the count does not rise a second time. Third, cover the failed-create path: force `Create_MDSData` to return zero, then collect, and check that no destroy with a zero handle is issued. A stress case that calls `FormatAsString` in a tight loop on short-lived instances, with frequent collections, should complete without access violations.

@@ -1,6 +1,8 @@
 /*
  * Wraps one native data packet handle: the constructor creates it from a data code, every property
- * and method passes that handle to the matching native Data call, and disposal destroys it. Native
+ * and method passes that handle to the matching native Data call, and disposal destroys it. An
+ * instance that is never disposed releases its packet from the finalizer instead, and every native
+ * call keeps the instance alive until the call and any string conversion have finished. Native
  * string results are converted to managed strings through PtrToAnsiString. After disposal the
  * handle is zero, so isEmpty reports true.
  */
@@ -26,6 +28,10 @@
             // starts empty.
             if (!Create(eSDC))
             {
+                // Nothing native is held, so this half-built instance is taken off the
+                // finalization queue and never reaches the native destroy.
+                _disposed = true;
+                GC.SuppressFinalize(this);
                 throw new InitializationException("未能正确初始化");
             }
         }
@@ -42,6 +48,9 @@
 
         private void Destroy()
         {
+            // A zero handle owns no native packet, so the native destroy is skipped for it.
+            if (MakerPtr == IntPtr.Zero) return;
+
             Data.Destroy_MDSData(MakerPtr);
             MakerPtr = IntPtr.Zero;
         }
@@ -51,11 +60,29 @@
         /// <summary>
         /// Reads the last error the native side recorded for this handle as a managed string.
         /// </summary>
-        public string ErrorMessage => Data.MDSData_GetLastError(MakerPtr).PtrToAnsiString();
+        public string ErrorMessage
+        {
+            get
+            {
+                // The native string may live inside the packet, so the instance is kept alive
+                // until the managed copy is complete.
+                string message = Data.MDSData_GetLastError(MakerPtr).PtrToAnsiString();
+                GC.KeepAlive(this);
+                return message;
+            }
+        }
         /// <summary>
         /// 返回数据包的文本形式
         /// </summary>
-        public string FormatAsString => Data.MDSData_Format(MakerPtr).PtrToAnsiString();
+        public string FormatAsString
+        {
+            get
+            {
+                string text = Data.MDSData_Format(MakerPtr).PtrToAnsiString();
+                GC.KeepAlive(this);
+                return text;
+            }
+        }
 
         /// <summary>
         /// 设置分片CSV数据包的指定分片
@@ -65,7 +92,9 @@
         /// <returns></returns>
         public bool SetItem(int iIndex, string pszItemStr)
         {
-            return Data.MDSData_SetItem(MakerPtr, iIndex, pszItemStr);
+            bool result = Data.MDSData_SetItem(MakerPtr, iIndex, pszItemStr);
+            GC.KeepAlive(this);
+            return result;
         }
 
         /// <summary>
@@ -77,7 +106,9 @@
         {
             // Passes the existing handle and does not reassign MakerPtr, so no new native packet
             // is made here.
-            return Data.MDSData_ResetType(MakerPtr, eSDC);
+            bool result = Data.MDSData_ResetType(MakerPtr, eSDC);
+            GC.KeepAlive(this);
+            return result;
         }
 
         /// <summary>
@@ -90,7 +121,9 @@
         /// <returns></returns>
         public bool SetDiscountToPLU(En_PLU_Privileges dwLowerBound, string lpszLowerBound, En_PLU_Privileges dwUpperBound, string lpszUpperBound)
         {
-            return Data.MDSData_SetDiscountToPLU(MakerPtr, dwLowerBound, lpszLowerBound, dwUpperBound, lpszUpperBound);
+            bool result = Data.MDSData_SetDiscountToPLU(MakerPtr, dwLowerBound, lpszLowerBound, dwUpperBound, lpszUpperBound);
+            GC.KeepAlive(this);
+            return result;
         }
 
         /// <summary>
@@ -105,7 +138,9 @@
         /// <returns></returns>
         public bool SetActivityRuleToPLU(int ID, En_PLU_DiscountMode ePDM, En_PLU_WeekDay ePWD, string lpszUpperBound, string lpszLowerBound, string lpszDiscountAmount)
         {
-            return Data.MDSData_SetActivityRuleToPLU(MakerPtr, ID, ePDM, ePWD, lpszUpperBound, lpszLowerBound, lpszDiscountAmount);
+            bool result = Data.MDSData_SetActivityRuleToPLU(MakerPtr, ID, ePDM, ePWD, lpszUpperBound, lpszLowerBound, lpszDiscountAmount);
+            GC.KeepAlive(this);
+            return result;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -118,8 +153,9 @@
             if (disposing)
             {
             }
-            // Destroy runs whether or not disposing is true, and it zeroes MakerPtr so isEmpty
-            // reads true afterwards.
+            // Destroy runs whether or not disposing is true: Dispose passes true and the
+            // finalizer passes false, and in both cases MakerPtr is zeroed so isEmpty reads true
+            // afterwards.
             Destroy();
             _disposed = true;
         }
@@ -129,5 +165,13 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Releases the native packet of an instance that was never disposed.
+        /// </summary>
+        ~DataMaker()
+        {
+            Dispose(false);
+        }
     }
 }
